The message-box helper used by the form tests can only give the same answer to every box that opens while an action runs. That makes flows with more than one question hard to test. A delete might ask "Are you sure?" and then a follow-up that should be declined, or a box might need an answer that depends on what it says. Tests should be able to give boxes different answers, either in the order they appear or based on their text. Existing calls that pass one answer must keep working exactly as they do now.

Today the helper takes a single DialogResult. It starts a WinForms Timer and runs the action. On each tick it looks through Application.OpenForms for a visible form whose type name is "MessageBoxForm". It appends that box's text to the result, sets the form's DialogResult to the one fixed answer, and breaks, so at most one box is handled per tick. Every box in the run therefore gets the same answer. A test that needs Yes on the first question and No on the second has no way to say so. It would have to nest or split actions, which is not possible when both boxes come from a single click.

I want the answering to be a choice made per box. The most general form is a function that receives the box text and returns the DialogResult to use. I will make that the core overload, and the timer loop stays as it is apart from where the answer comes from. Each tick reads the text once with BoxText, appends it to the joined result as before, and then sets f.DialogResult to whatever the chooser returns for that text. Reading the text into a local also avoids reflecting into the box twice, once for the joined result and once for choose.

On top of the core I keep two thin overloads. The first is the existing one, same name and same parameter list (DialogResult answer, Action action, int afterMs = 50). It simply passes a chooser that always returns answer. Callers that write AnswerBoxes(DialogResult.OK, delegate { ... }) bind to exactly this overload and get the same texts and the same answers as now. The second takes a DialogResult array and answers the boxes in the order they open. Any box beyond the end of the array gets the last answer again. That keeps it forgiving in the same way as the single-answer form, where a stray extra box does not leave the dialog open and hang the test.

I considered changing the existing method's first parameter to an array with params. That does not work, because params must be last and the Action and afterMs follow it. Making every caller wrap a single answer in an array would touch many test files for no benefit. Overloading avoids both problems. Overload resolution is unambiguous: a DialogResult value converts neither to an array nor to a Func. The anonymous methods the tests pass as the action have no parameter list and convert to Action, while the chooser takes a string.

For the array version, an empty or missing array gives no answer to use at all. I reject it up front with an ArgumentException naming answers, rather than letting an index error surface later inside a timer tick in the middle of a modal loop, where it would be much harder to read. The counter lives in a captured local and is incremented inside the anonymous method. C# allows this, and it is safe because the Tick handler runs on the UI thread, one box per tick.

Two examples. Take one click that opens "Delete the account?" and then "Also delete its mails?". Today AnswerBoxes(DialogResult.Yes, ...) answers both with Yes and returns "Delete the account?|Also delete its mails?". With the array version and answers { Yes, No }, the first box gets Yes and the second gets No, and the returned string is the same. If a third box appears, Math.Min(2, 1) picks index 1, so it is answered No. With the chooser form, a test can say "Cancel for anything containing 'delete', OK otherwise", and the order in which boxes appear no longer matters.

Everything else stays as it is. The texts are still joined by "|". The timer interval is still afterMs with the same default of 50, and the timer is still stopped and disposed in the finally block. The summary on the single-answer overload stays accurate, so it keeps its wording. The core method needs a comment that says the answer now comes from choose, and the array overload gets its own summary covering the ordering and the repeat-the-last rule.

A test should pin down three things. Two successive boxes receive different answers from an array, and the returned text lists both in order. A run with more boxes than answers reuses the last answer instead of leaving a box open. The single-answer form still returns the same joined text it does today. An empty array should also be shown to throw ArgumentException before the action runs.

@@ -39,10 +39,10 @@
 		}
 
 		/// <summary>
-		/// Runs action; every message box it opens is answered with the given result and its
-		/// text is returned (boxes joined by "|").
+		/// Runs action; every message box it opens is answered with what choose returns for its
+		/// text, and the texts are returned (boxes joined by "|").
 		/// </summary>
-		internal static string AnswerBoxes(DialogResult answer, Action action, int afterMs = 50)
+		internal static string AnswerBoxes(Func<string, DialogResult> choose, Action action, int afterMs = 50)
 		{
 			string texts = "";
 			Timer timer = new Timer();
@@ -50,8 +50,9 @@
 			timer.Tick += delegate {
 				foreach (Form f in Application.OpenForms) {
 					if (f.GetType().Name == "MessageBoxForm" && f.Visible) {
-						texts += (texts.Length > 0 ? "|" : "") + BoxText(f);
-						f.DialogResult = answer;
+						string text = BoxText(f);
+						texts += (texts.Length > 0 ? "|" : "") + text;
+						f.DialogResult = choose(text);
 						break;
 					}
 				}
@@ -59,6 +60,28 @@
 			timer.Start();
 			try { action(); } finally { timer.Stop(); timer.Dispose(); }
 			return texts;
+		}
+
+		/// <summary>
+		/// Runs action; every message box it opens is answered with the given result and its
+		/// text is returned (boxes joined by "|").
+		/// </summary>
+		internal static string AnswerBoxes(DialogResult answer, Action action, int afterMs = 50)
+		{
+			return AnswerBoxes(delegate(string text) { return answer; }, action, afterMs);
+		}
+
+		/// <summary>
+		/// Runs action; its message boxes are answered in the order they open with answers[0],
+		/// answers[1] and so on, boxes beyond the last answer get the last answer again. The
+		/// texts are returned (boxes joined by "|").
+		/// </summary>
+		internal static string AnswerBoxes(DialogResult[] answers, Action action, int afterMs = 50)
+		{
+			if (answers == null || answers.Length == 0)
+				throw new ArgumentException("At least one answer is needed.", "answers");
+			int n = 0;
+			return AnswerBoxes(delegate(string text) { return answers[Math.Min(n++, answers.Length - 1)]; }, action, afterMs);
 		}
 
 		/// <summary>Runs action with the local time zone set to zone (Mono keeps the zone it read first).</summary>
